Showing a rewarded video always reports success, even when no video is ready, so the caller waits for a close that may never come. A show with nothing ready should report false, leave the ad state alone and request a video for a later try.

ShowAd sets _duringAd to true, clears _rewardApproved, calls AppLovin.ShowRewardedInterstitial and returns true, and at no point asks whether a video is loaded. The method has a bool result, yet it can only ever say yes. With nothing loaded, the SDK probably puts nothing on screen and sends no event that would end the ad. The caller then holds a true that promises a close callback, and _duringAd claims an ad is playing when none is.

The class already has IsAdAvailable, and the header says a load is requested whenever a check finds no video ready. Calling it at the top of ShowAd therefore answers the question and also starts the load a later attempt needs. Asking the SDK directly in ShowAd would mean repeating that load request by hand. I also considered letting the show go ahead and reporting a close with amount 0, but that would present an ad that never ran as one the player finished without a reward, while false says plainly that nothing started.

The check has to come before the two assignments, so that a refused show leaves both flags as they were. That matters if a second show is requested while a video is playing and no other is ready: _duringAd stays true for the running ad. I do not refuse on _duringAd itself, because if an ending event ever got lost, that flag would block every later show.

With no video ready, the present lines give _duringAd = true and a result of true; the new ones give false, with the flags untouched and a load requested. With a video ready, both set the flags, show it and return true. AdsManager registers this class as one of its video providers; how it treats a false result still has to be checked. A test should pin down both cases, including that a refused show never reaches ShowRewardedInterstitial. The header comment should state the refusal too, since no close callback follows it.

@@ -1,8 +1,9 @@
 /*
  * Shows AppLovin rewarded videos and turns their SDK events into one close callback that carries
  * the reward. A load is requested at session start, whenever a check finds no video ready, and
- * after every close. Events count only while an ad is on screen. The reward amount is 1 only when
- * an approval event ends the ad.
+ * after every close. A show with no video ready is refused: it returns false, no close callback
+ * follows, and a load is requested for a later try. Events count only while an ad is on screen.
+ * The reward amount is 1 only when an approval event ends the ad.
  */
 using UnityEngine;
 public class APVideoAppLovin : APInterface
@@ -26,10 +27,18 @@
 
 	public override bool ShowAd()
     {
+        // Without a ready video there may be no event to end the ad, so the show is refused before
+        // any state changes. The check itself requests a load when it finds nothing ready.
+        if (!IsAdAvailable()) {
+            return false;
+        }
+
         // Clears any approval left over from an earlier ad before the new one starts.
         _duringAd = true;
         _rewardApproved = false;
 		AppLovin.ShowRewardedInterstitial();
+
+        // True tells the caller that a video was ready and to wait for the close callback.
         return true;
     }
 
